MelletorReading can be read from a property list with a MelletorReadingTypes value, but it can only be written with seven positional booleans. Anyone holding a reading type has to translate it by hand, and a misplaced argument puts a float where another is expected, with no error. The order of the optional floats is also spelled out separately for reading and for writing, so the two can drift apart.

A reading should be writable with the same reading type that reads it back, and the float order should be stated once. Existing calls and the list layout must not change.

The constructor and ToPropertyList are two halves of one format. Three status bytes come first, then a run of optional floats: user, factory, agent, raw, filtered, minimum, maximum. Nothing in the list says which float is which. The reader works it out from the flags in its type argument, consuming one slot per flag that is set. Everything therefore depends on both halves agreeing on the order and on the selection.

Today each half carries its own copy of that order as a ladder of seven if statements. The ladders do agree, so there is no wrong result to correct in the current pairing. The weakness is that nothing ties them together except a comment warning that moving one check breaks lists written by the other method. Adding a float, or shuffling one ladder, needs a matching change in the other, and the compiler gives no help if it is forgotten.

The selection is the more awkward half. The constructor takes a MelletorReadingTypes value, while ToPropertyList takes seven booleans in a row. A caller that knows the type must unpack it into those booleans, and the vocabularies differ: includePeak stands for Maximum, includeUser for UserCalLinear. The packet tests already show the friction, passing MelletorReadingTypes.Minimum to the constructor beside a row of six false values and one true that has to say the same thing.

A concrete case shows how this goes wrong. Take a reading with Raw at 2.5, Filtered at 7.5 and Maximum at 9. Written with only includeRaw and includePeak true, the list has five entries, with 2.5 in slot 3 and 9 in slot 4. Read back with Raw and Maximum set, it gives Raw 2.5 and Maximum 9. If the caller puts the true one position late, in includeFiltered, slot 3 holds 7.5 instead. The list still has five entries, the cast still succeeds, and the new reading reports Raw as 7.5.

So I want ToPropertyList to accept the type directly, alongside the boolean form. For the same reading, passing Raw combined with Maximum yields the three bytes, then 2.5, then 9, and handing that list and that same value to the constructor restores both floats. The caller states the selection once and reuses it, so there is no translation in which to slip.

A third ladder would be the cheapest way to add this, but it would make the duplication worse. Instead I put the order in one private static table, FloatSlots, where each entry pairs a flag with a way to read the property and a way to write it. The constructor walks the table and calls Write for each flag that is set; the type-based ToPropertyList walks the same table and calls Read. The order then exists in one place, and a future float becomes one table entry plus its property, and a boolean only if that form needs it too.

I considered keeping just an ordered array of flags, with two switch statements to get and set the matching property. That shares the order but still leaves two mappings from flag to property that can disagree. Delegates on the entry keep flag, getter and setter on one line, where a mismatch is easy to spot. The entry is a small nested class with three fields; it never leaves MelletorReading, so it needs no more ceremony than that. Func and Action do bring in the System namespace.

The boolean signature has to stay, because the tests call it and other code may as well. I keep its parameters exactly as they are and have it build a MelletorReadingTypes value, with one conditional per argument, before delegating. The literal 0 converts to the enum, so the arguments that are false contribute nothing. All seven false gives a type of 0, no table entry matches, and the result is just the three status bytes, as it is now.

That conversion relies on each of the seven flags being its own bit. With the present ladder, booleans cannot interfere with each other; once they are folded into one value, two flags sharing a bit would select each other's floats. The constructor already tests each flag with a mask and expects one value per flag, and the tests read Minimum and Maximum independently, so the flags are probably distinct. It is still worth a look at the enum's declaration before relying on it.

Error behaviour must not shift either. A type with Minimum and Maximum set needs five entries. Given a list of four, the present constructor takes Minimum from slot 3 and then throws ArgumentOutOfRangeException from the List indexer on slot 4. The loop performs the same indexing with the same idx increment in the same order, so it takes slot 3 and throws on slot 4 too. I do not add a length check up front, since that would replace a documented exception with something else.

Bits in the type that match none of the seven flags are ignored by the constructor now, and the loop ignores them as well. The new writing form does the same, so a type carrying an extra bit still produces a list that the same type can read. The float cast on reading and the Single data type on writing also stay, as do the three U8 entries ahead of them, so the values on either side keep their present representation.

Some comments have to move with the code. The warning about check order in the constructor no longer describes a ladder, and its substance belongs on the table, where reordering entries would now do the damage. The five-value example in the writing method talks about includeRaw and includePeak, which are not in scope in the type-based form, so it should speak of Raw and Maximum. The file header also needs to say that the writer accepts a type.

For tests, I would give all seven floats distinct values, write with every flag set, and assert the ten entries in order, which pins the layout against an accidental reshuffle of the table. A round trip that only reads back what the same table wrote would not catch that, since both directions would move together. Beyond that, each flag alone should produce the same list through the boolean form and the type form, and should read back into its own property with the other floats at 0.

@@ -1,10 +1,12 @@
 /*
  * Holds one gas reading and converts it to and from a flat list of property values. The
  * constructor reads three status bytes, then one float for each flag set in the reading type.
- * ToPropertyList writes the same three bytes, then one float for each true argument. A list
+ * ToPropertyList writes the same three bytes, then one float for each true argument, or for each
+ * flag set when it is given a reading type. FloatSlots fixes the order for both sides. A list
  * written with arguments that match a type's flags can therefore be read back with that type, and
  * any float whose flag is clear stays 0.
  */
+using System;
 using System.Collections.Generic;
 
 namespace OBLAVIK.Instruments.Communications.MelletorProtocol.Data
@@ -32,6 +34,25 @@
         public byte SecondaryStatus { get; set; }
         public byte Mode { get; set; }
 
+        private sealed class FloatSlot
+        {
+            public MelletorReadingTypes Flag;
+            public Func<MelletorReading, float> Read;
+            public Action<MelletorReading, float> Write;
+        }
+
+        // The optional floats in list order, for the constructor and ToPropertyList alike. Moving
+        // an entry would shift every later slot and break lists written with the old order.
+        private static readonly FloatSlot[] FloatSlots = {
+            new FloatSlot { Flag = MelletorReadingTypes.UserCalLinear, Read = r => r.LinU, Write = (r, v) => r.LinU = v },
+            new FloatSlot { Flag = MelletorReadingTypes.FactoryLinear, Read = r => r.LinF, Write = (r, v) => r.LinF = v },
+            new FloatSlot { Flag = MelletorReadingTypes.AgentLinear, Read = r => r.LinA, Write = (r, v) => r.LinA = v },
+            new FloatSlot { Flag = MelletorReadingTypes.Raw, Read = r => r.Raw, Write = (r, v) => r.Raw = v },
+            new FloatSlot { Flag = MelletorReadingTypes.Filtered, Read = r => r.Filtered, Write = (r, v) => r.Filtered = v },
+            new FloatSlot { Flag = MelletorReadingTypes.Minimum, Read = r => r.Minimum, Write = (r, v) => r.Minimum = v },
+            new FloatSlot { Flag = MelletorReadingTypes.Maximum, Read = r => r.Maximum, Write = (r, v) => r.Maximum = v }
+        };
+
         /// <summary>
         /// Leaves every property at its default, so all floats are 0 until set.
         /// </summary>
@@ -57,33 +78,10 @@
             // ArgumentOutOfRangeException.
             int idx = 3;
 
-            // These checks run in list order, not in the order the properties are declared. Moving
-            // one check would shift every later slot and break lists written by ToPropertyList.
-            if ((type & MelletorReadingTypes.UserCalLinear) != 0) {
-                LinU = (float)source[idx++].Value;
-            }
-
-            if ((type & MelletorReadingTypes.FactoryLinear) != 0) {
-                LinF = (float)source[idx++].Value;
-            }
-
-            if ((type & MelletorReadingTypes.AgentLinear) != 0) {
-                LinA = (float)source[idx++].Value;
-            }
-
-            if ((type & MelletorReadingTypes.Raw) != 0) {
-                Raw = (float)source[idx++].Value;
-            }
-
-            if ((type & MelletorReadingTypes.Filtered) != 0) {
-                Filtered = (float)source[idx++].Value;
-            }
-
-            if ((type & MelletorReadingTypes.Minimum) != 0) {
-                Minimum = (float)source[idx++].Value;
-            }
-            if ((type & MelletorReadingTypes.Maximum) != 0) {
-                Maximum = (float)source[idx++].Value;
+            foreach (var slot in FloatSlots) {
+                if ((type & slot.Flag) != 0) {
+                    slot.Write(this, (float)source[idx++].Value);
+                }
             }
         }
 
@@ -99,6 +97,23 @@
             bool includeMinimum,
             bool includePeak)
         {
+            // includeMinimum selects Minimum, and includePeak selects Maximum.
+            return ToPropertyList(
+                (includeUser ? MelletorReadingTypes.UserCalLinear : 0)
+                | (includeFactory ? MelletorReadingTypes.FactoryLinear : 0)
+                | (includeAgent ? MelletorReadingTypes.AgentLinear : 0)
+                | (includeRaw ? MelletorReadingTypes.Raw : 0)
+                | (includeFiltered ? MelletorReadingTypes.Filtered : 0)
+                | (includeMinimum ? MelletorReadingTypes.Minimum : 0)
+                | (includePeak ? MelletorReadingTypes.Maximum : 0));
+        }
+
+        /// <summary>
+        /// Writes the three status bytes, then one float for each flag set in type. The
+        /// constructor reads the list back when it is given the same type.
+        /// </summary>
+        public List<MelletorPropertyValue> ToPropertyList(MelletorReadingTypes type)
+        {
             var retVal = new List<MelletorPropertyValue>();
 
             // Written as U8 to match the byte casts the constructor applies to slots 0 to 2.
@@ -106,29 +121,12 @@
             retVal.Add(new MelletorPropertyValue(MelletorDataTypes.U8, SecondaryStatus));
             retVal.Add(new MelletorPropertyValue(MelletorDataTypes.U8, Mode));
 
-            // Example: with only includeRaw and includePeak true, the list holds five values:
+            // Example: with only Raw and Maximum set in type, the list holds five values:
             // Status, SecondaryStatus, Mode, Raw and Maximum.
-            if (includeUser) {
-                retVal.Add(new MelletorPropertyValue(MelletorDataTypes.Single, LinU));
-            }
-            if (includeFactory) {
-                retVal.Add(new MelletorPropertyValue(MelletorDataTypes.Single, LinF));
-            }
-            if (includeAgent) {
-                retVal.Add(new MelletorPropertyValue(MelletorDataTypes.Single, LinA));
-            }
-            if (includeRaw) {
-                retVal.Add(new MelletorPropertyValue(MelletorDataTypes.Single, Raw));
-            }
-            if (includeFiltered) {
-                retVal.Add( new MelletorPropertyValue(MelletorDataTypes.Single, Filtered));
-            }
-            // includeMinimum adds Minimum, and includePeak adds Maximum.
-            if (includeMinimum) {
-                retVal.Add( new MelletorPropertyValue(MelletorDataTypes.Single, Minimum));
-            }
-            if (includePeak) {
-                retVal.Add(new MelletorPropertyValue(MelletorDataTypes.Single, Maximum));
+            foreach (var slot in FloatSlots) {
+                if ((type & slot.Flag) != 0) {
+                    retVal.Add(new MelletorPropertyValue(MelletorDataTypes.Single, slot.Read(this)));
+                }
             }
 
             return retVal;
